Saving an existing e-document profile overwrites the whole stored row from the form's partial copy. Columns the form does not carry are reset to default values, so a profile marked as deleted in the meantime can come back. Saving should change only the values the form holds and leave the rest as stored. If the profile no longer exists or is marked deleted, say so clearly, save nothing and keep the form open.

EditProfile builds a new BusinessPartnerEInvoiceProfile from the selected one with a fixed list of properties, and SaveProfileAsync hands that object to Update. Update attaches a detached entity and marks every property modified, so the UPDATE statement covers all mapped columns, not just the listed ones. Any property missing from the list holds its type's default in the copy, and that default lands in the database. IsDeleted is probably one of these, and any audit columns on the entity would suffer the same way.

Take a profile with Id 7 and alias "urn:mail:a" that someone else marks as deleted while my form is open. I change the alias to "urn:mail:b" and save. With the present lines the copy's IsDeleted is false, so the row is written with the new alias and IsDeleted false, and the deleted profile is live again. With the new lines FindAsync(7) returns the row with IsDeleted true, the user gets "Etiket bulunamadı; silinmiş olabilir." and nothing is written. For an ordinary row, the same alias change reaches the tracked entity, and columns outside the form keep their stored values.

The cheaper fix would be to add the missing properties to the copy in EditProfile. I reject it because the copy would still write back values read when the list was loaded, which may be stale, and each column added to the entity later would bring the problem back. Loading the tracked row and assigning the eight values the form works with removes the cause. I leave BusinessPartnerId out of the assignments: the copy takes it from the same row, and a save here has no reason to move a profile to another supplier. A new profile still goes through Add, since it has no stored row to preserve.

A missing row needs its own branch. Today Update on a row that is gone makes SaveChangesAsync fail with a concurrency exception, whose technical text is probably what the user ends up seeing. The new branch sets a plain message and returns before SaveChangesAsync. That also matters for the other defaults: others.ForEach has by then cleared IsDefault on tracked entities, but only in memory, so returning early leaves the existing default in the database. IsEditingProfile is not cleared on that path, so the typed values stay in the form. The comment in EditProfile says the kept Id makes Update target the row, which stops being true, so it has to describe the lookup instead.

A test should edit a profile whose stored row has a non-default value in a column the form does not hold, save, and check that this value survives while the alias changes. A second should mark the row deleted before saving and check that it stays deleted, that another default of the same supplier and document type keeps its flag, and that IsEditingProfile is still true. A third should confirm that a new profile is still inserted.

@@ -246,8 +246,8 @@
     {
         if (SelectedProfile == null) return;
         var p = SelectedProfile;
-        // A scalar copy, so editing the form leaves the list item unchanged, and the kept Id makes
-        // Update target the existing row.
+        // A scalar copy, so editing the form leaves the list item unchanged, and the kept Id lets
+        // SaveProfileAsync find the stored row. A field added here must be written back there too.
         StartProfileEdit(new BusinessPartnerEInvoiceProfile
         {
             Id = p.Id, BusinessPartnerId = p.BusinessPartnerId, Alias = p.Alias, AliasType = p.AliasType, IntegratorName = p.IntegratorName,
@@ -288,10 +288,30 @@
                     && p.DocumentType == EditingProfile.DocumentType && p.Id != EditingProfile.Id && p.IsDefault).ToListAsync();
                 others.ForEach(p => p.IsDefault = false);
             }
-            // Add inserts a new row; Update attaches the detached copy and marks all its
-            // properties modified.
-            if (IsNewProfile) context.BusinessPartnerEInvoiceProfiles.Add(EditingProfile);
-            else context.BusinessPartnerEInvoiceProfiles.Update(EditingProfile);
+            if (IsNewProfile)
+            {
+                context.BusinessPartnerEInvoiceProfiles.Add(EditingProfile);
+            }
+            else
+            {
+                // Only the fields held by the form are copied onto the tracked row, so its other
+                // columns are not overwritten by the partial copy.
+                var entity = await context.BusinessPartnerEInvoiceProfiles.FindAsync(EditingProfile.Id);
+                if (entity == null || entity.IsDeleted)
+                {
+                    // Returning before SaveChangesAsync also leaves the other defaults as stored.
+                    SetError("Etiket bulunamadı; silinmiş olabilir.");
+                    return;
+                }
+                entity.Alias = EditingProfile.Alias;
+                entity.AliasType = EditingProfile.AliasType;
+                entity.IntegratorName = EditingProfile.IntegratorName;
+                entity.RegisterDate = EditingProfile.RegisterDate;
+                entity.DeleteDate = EditingProfile.DeleteDate;
+                entity.IsDefault = EditingProfile.IsDefault;
+                entity.DocumentType = EditingProfile.DocumentType;
+                entity.IsActive = EditingProfile.IsActive;
+            }
             await context.SaveChangesAsync();
             SetSuccess("Etiket kaydedildi.");
             IsEditingProfile = false;
